On a use-case diagram, two shapes that already share a connector can never receive a second one, even of a different type. A use case that both includes and extends another therefore cannot be drawn. Let an application choose to permit links of different types between one pair, while a repeat of the same type stays refused in either direction. Diagrams that do not opt in must behave as today.

IsSameConnectorExists receives a connectorType but, as its own comment admits, never compares it. The loop takes every ConnectorShape in _Model.ShapeList as a candidate, so any link between two shapes counts as the "same" connector. The file header states the result as a rule: an already connected pair is refused. That is a sensible default for a simple diagram, but it makes the method name misleading and leaves no way to put two different relationships between the same two shapes.

I want this to be a choice and not a new default. Comparing the type unconditionally would be the shortest change, but it would start accepting connections that are refused today. UseCaseModel builds its controller with just the model as argument, so a switch that starts out false keeps that construction working and keeps its results. A settable property, AllowMixedConnectors, suits this better than a second constructor, because the setting can then be changed on the controller a model already holds. If the model exposes that controller under its base type, a caller will need a cast; that still has to be checked, but it does not affect the rule itself.

The filter belongs at the point where the loop decides which shapes are candidates. With the switch off, the extra condition is satisfied at once and every ConnectorShape is considered as before. With it on, only connectors whose runtime type equals connectorType go on to the comparison of ends. Take an IncludeConnector from A to B and a request for an ExtendConnector from A to B. At present the method returns true and the request is refused. With the switch on, the include link is skipped and, if nothing else joins the pair, the method returns false. A second IncludeConnector still gives true in both modes, also when asked for from B to A, since the matching of ends in either direction is left alone.

I compare exact types instead of using an assignability test. A connector class derived from another one is then a type of its own, which is the plainest reading of "different type". Turning the switch off later does not disturb links already in the model; it only makes the next request between that pair fail again. The switch also lifts nothing but the duplicate rule, so the limits on self-links and on shape kinds that the header describes are not loosened by it. Both the header and the method comment state the old rule as absolute, so they have to mention the option.

Tests should pin down four cases on a pair joined by an include link: an extend request with the switch untouched is refused, the same request with it on is accepted, a repeated include with it on is refused, and so is a reversed include.

@@ -1,7 +1,8 @@
 /*
  * Placement and connection rules for use-case diagrams. Every shape may be placed. A connection is
  * refused for self-links or an already connected pair, and otherwise checked against the shape
- * kinds each connector type accepts.
+ * kinds each connector type accepts. With AllowMixedConnectors set, a connected pair is refused
+ * only a further connector of a type it already has.
  */
 using System;
 
@@ -11,6 +12,25 @@
 {
 	public class UseCaseController:ControllerBase
 	{
+		private bool _AllowMixedConnectors = false;
+
+		/// <summary>
+		/// When true, two shapes may be linked by several connectors as long as each is of a
+		/// different type. When false, the default, one connector of any type blocks all others
+		/// between the pair. Connectors already in the model are not affected by a change.
+		/// </summary>
+		public bool AllowMixedConnectors
+		{
+			get
+			{
+				return _AllowMixedConnectors;
+			}
+			set
+			{
+				_AllowMixedConnectors = value;
+			}
+		}
+
 		public UseCaseController(UseCaseModel model):base(model)
 		{			
 		}
@@ -65,15 +85,17 @@
 		}
 		
 		/// <summary>
-		/// Matches a connector between the pair in either direction, and connectorType is not
-		/// compared, so any existing link between A and B blocks a new one of any type.
+		/// Matches a connector between the pair in either direction. By default connectorType is
+		/// not compared, so any existing link between A and B blocks a new one of any type. With
+		/// AllowMixedConnectors set, only links of exactly connectorType are matched.
 		/// </summary>
 		public override bool IsSameConnectorExists(SymbolShape fromShape,SymbolShape toShape,
 			Type connectorType)
 		{
 			foreach(Shape sh in _Model.ShapeList)
 			{
-				if(sh is ConnectorShape)
+				if(sh is ConnectorShape &&
+					(!_AllowMixedConnectors || sh.GetType() == connectorType))
 				{
 					ConnectorShape con = (ConnectorShape)sh;
 
